The community tests can only put one walk on the server for each walker. Every walker gets a single workout, so nothing checks that a walker's points come from all their walks rather than from one of them. A walker who walks often in short stretches could be ranked below someone with one long walk, or shown twice on the trophy popup, and the tests would never notice. The test setup should be able to give a walker several walks. The shelter ranks, the all-walkers ranks and the winning walkers popup should each be checked for such a walker.

Today the Walker helper saves or reuses a user, gives them a shelter and a walk state, and then saves exactly one workout. That workout has the objectId "w" + name and TotalWorkoutMinutes set from the single minutes argument. Every scenario in the class goes through StartWithWalkers, so every walker on the server has one workout. Points, ranks and levels are therefore only ever checked against a one-to-one mapping from walker to workout. The tests would pass just as well if the app or the server took one workout per user, the latest or the first, instead of summing them.

That is a real gap for what these screens promise. The shelter rank is described as listing walkers "by points", and a real walker has many walks. The trophy popup shows one card per winning walker. A walker with several saved walks could plausibly show up once per workout there if the data were joined carelessly. Neither case can be set up with the helper as it stands.

I want Walker to take any number of walks. The natural shape is a params int array of minutes, one workout per entry. C# puts params last, so the optional id has to move in front of it and become a plain parameter. Callers then pass userId for Ann and null for the walkers who are saved fresh. Walker is private to this class and every call sits in StartWithWalkers, so changing the order affects nothing elsewhere. The four existing calls keep the same values: Ann with userId and 150, Bob with null and 320, Cat with null and 40, Dan with null and 500.

I considered keeping int minutes and adding an optional extra such as a count of walks or a second minutes value. A count would force me to split minutes in some arbitrary way. A second optional argument only handles two walks and reads badly at the call site. The params array says what it means: each number is one walk.

The workouts need distinct ids, or the server will probably treat a second save with the same objectId as the same record. I keep "w" + name for the first walk and append the index for later ones, so Eve's walks become "wEve" and "wEve1". The existing walkers therefore keep exactly the ids they have today: "wAnn", "wBob", "wCat" and "wDan". Anything on the fake server that keys on those ids behaves as before. Every workout still gets WorkoutState SAVED_WORKOUTSTATE and CreatedAt DateTime.Now, so all of them count as this week's walks, as the existing ones do. An empty minutes array would save no workout at all. None of the new scenarios uses that, so I don't rely on how the app ranks a walker without walks.

For the scenario I add a second start, StartWithAWalkerOfTwoWalks. Like the first start, it puts Ann on the server as the app's user with 150 minutes. Eve joins the same shelter with two walks of 100 and 110 minutes. The numbers are chosen so that the test tells summing apart from picking one walk. Eve's total of 210 beats Ann's 150, but each of her walks alone is below it. If only one workout were counted, Eve would rank second. If they are summed, she ranks first.

For the levels I go by the figures the first test already pins down: 40 minutes gives Level 1, 150 gives Level 2, 320 gives Level 4 and 500 gives Level 6. That fits one level per hundred minutes, plus one. So 210 minutes should show Level 3, and Ann stays at Level 2. Under the present behaviour the old test expects for single walks, Ann's row reads "- 2 | Ann | Level 2". With the new scenario the shelter block should read "  Schuylkill Paws Rescue\n  - 1 | Eve | Level 3\n  - 2 | Ann | Level 2\n". If only Eve's 110-minute walk counted, she would instead appear as "- 2 | Eve | Level 2" under Ann, and the wait would time out with the screen in the message.

The rank test taps Community and waits for that block. It then checks that the view model's RankData holds exactly two rows, so Eve is not listed once per walk. Both rows must have ActiveWalker false, since both walkers are in the saved state. Then it taps MELVETIA and waits for "- 1 | Eve | Level 3\n  - 2 | Ann | Level 2\n" in the all-walkers list. That list is fed by a different call, so the summing has to hold there too. I deliberately don't assert the active walker count text. The first test only shows the wording for one active walker, and I'd be guessing the wording for none.

The trophy test taps Trophy and waits for Eve's card with her shelter's city, "| Eve | PHILADELPHIA - PA |". That is the same city the existing test shows for Ann of the same shelter. It collects the lines holding "Thank you for walking!" and asserts that the names at the fourth field are exactly Ann and Eve, which catches a duplicated card for Eve's second walk. The order Ann, Eve matches how the existing test sees Ann, Bob, Cat, Dan, and is probably the order the walkers were saved or their alphabetical order. Both agree here. It also checks Eve's whole card text against the same server wording the existing test checks for Ann.

The class summary says the user's shelter has other walkers on the server. I extend it to mention that some walkers have more than one walk, so the summary stays true of the new start. The Walker summary, which today says "with one walk of the minutes", becomes "with one walk for each of the minutes". Otherwise it would describe the old single-walk behaviour.

Nothing in the existing tests changes in what it asserts. StartWithWalkers builds the same server state with the same ids, minutes and states, and the three existing facts are left as they are. Both new facts end with Assert.Empty(phone.Crashes), like the others, so a crash while loading a multi-walk walker's data also fails them.

@@ -13,12 +13,13 @@
 namespace zalletro.Tests
 {
     /// <summary>The community ranks, the winning walkers popup and the challenges page of a signed-up user
-    /// whose shelter has other walkers on the server; started as StartTests starts it, against a fresh WfadServer.</summary>
+    /// whose shelter has other walkers on the server, some of them with more than one walk; started as StartTests starts it,
+    /// against a fresh WfadServer.</summary>
     public class CommunityTests : AppTest
     {
         /// <summary>A walker on the server: saved (unless id names one), updated with a shelter and a walk state, with one
-        /// walk of the minutes.</summary>
-        async Task Walker(string name, string shelterId, string shelter, string state, int minutes, string id = null)
+        /// walk for each of the minutes (the first walk's id is "w" and the name, the later ones' add their index).</summary>
+        async Task Walker(string name, string shelterId, string shelter, string state, string id, params int[] minutes)
         {
             var user = new apiUsers { email = name.ToLower() + "@example.com", username = name.ToLower() + "@example.com", FirstName = name };
             user.objectId = id ?? (await WfadClient.SaveUser(user, key)).Split('|')[0];
@@ -27,17 +28,29 @@
             user.ShelterState = "Pennsylvania";
             user.WorkoutState = state;
             await WfadClient.UpdateUser(user, key);
-            await WfadClient.SaveWorkout(new apiWorkoutHistory { objectId = "w" + name, User = user.objectId, WorkoutState = Utils.SAVED_WORKOUTSTATE, TotalWorkoutMinutes = minutes.ToString(), CreatedAt = DateTime.Now }, key);
+            for (var i = 0; i < minutes.Length; i++)
+            {
+                var workoutId = "w" + name + (i == 0 ? "" : i.ToString());
+                await WfadClient.SaveWorkout(new apiWorkoutHistory { objectId = workoutId, User = user.objectId, WorkoutState = Utils.SAVED_WORKOUTSTATE, TotalWorkoutMinutes = minutes[i].ToString(), CreatedAt = DateTime.Now }, key);
+            }
         }
 
         /// <summary>Ann (150 minutes), Bob (320, walking now) and Cat (40) of one shelter and Dan (500) of another on the
         /// server; Ann is the app's user, signed up with her dog; the app started anew.</summary>
         void StartWithWalkers() => StartSignedUp(onServer: async () =>
         {
-            await Walker("Ann", "shPhl00001", "Schuylkill Paws Rescue", Utils.SAVED_WORKOUTSTATE, 150, userId);
-            await Walker("Bob", "shPhl00001", "Schuylkill Paws Rescue", Utils.STARTED_WORKOUTSTATE, 320);
-            await Walker("Cat", "shPhl00001", "Schuylkill Paws Rescue", Utils.SAVED_WORKOUTSTATE, 40);
-            await Walker("Dan", "shPit00002", "Three Rivers Animal Haven", Utils.SAVED_WORKOUTSTATE, 500);
+            await Walker("Ann", "shPhl00001", "Schuylkill Paws Rescue", Utils.SAVED_WORKOUTSTATE, userId, 150);
+            await Walker("Bob", "shPhl00001", "Schuylkill Paws Rescue", Utils.STARTED_WORKOUTSTATE, null, 320);
+            await Walker("Cat", "shPhl00001", "Schuylkill Paws Rescue", Utils.SAVED_WORKOUTSTATE, null, 40);
+            await Walker("Dan", "shPit00002", "Three Rivers Animal Haven", Utils.SAVED_WORKOUTSTATE, null, 500);
+        });
+
+        /// <summary>Ann (150 minutes) and Eve, whose two walks of 100 and 110 minutes make 210, of one shelter on the server;
+        /// Ann is the app's user, signed up with her dog; the app started anew.</summary>
+        void StartWithAWalkerOfTwoWalks() => StartSignedUp(onServer: async () =>
+        {
+            await Walker("Ann", "shPhl00001", "Schuylkill Paws Rescue", Utils.SAVED_WORKOUTSTATE, userId, 150);
+            await Walker("Eve", "shPhl00001", "Schuylkill Paws Rescue", Utils.SAVED_WORKOUTSTATE, null, 100, 110);
         });
 
         [Fact]
@@ -69,6 +82,24 @@
         }
 
         [Fact]
+        public void TheRanksCountEveryWalkOfAWalker()
+        {
+            StartWithAWalkerOfTwoWalks();
+
+            phone.Tap("Community");
+            // Eve's two walks make 210 minutes: more than Ann's 150, though each of them alone is less.
+            var shelterRanks = "  Schuylkill Paws Rescue\n  - 1 | Eve | Level 3\n  - 2 | Ann | Level 2\n";
+            Assert.True(phone.WaitFor(shelterRanks), phone.Screen());
+            var community = (CommunityViewModel)HideableTabbedPage.Instance.CurrentPage.BindingContext;
+            Assert.Equal(2, community.RankData.Count);
+            Assert.Equal(new[] { false, false }, community.RankData.Cast<CommunityRankViewModel>().Select(r => r.ActiveWalker));
+            // All walkers: the same sums.
+            phone.Tap("MELVETIA");
+            Assert.True(phone.WaitFor("- 1 | Eve | Level 3\n  - 2 | Ann | Level 2\n"), phone.Screen());
+            Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
         public void TheTrophyShowsTheWinningWalkersCardsWithTheServersTextSwipesAndShares()
         {
             StartWithWalkers();
@@ -91,6 +122,19 @@
             var send = (Intent)Context.StartedActivities.Last().Extras["android.intent.extra.INTENT"];
             Assert.Equal((Intent.ActionSend, "image/png"), (send.Action, send.Type));
             Assert.EndsWith("/ShareWinningWalkers.png", send.Extras[Intent.ExtraStream].ToString());
+            Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
+        public void TheTrophyShowsOneCardForAWalkerOfSeveralWalks()
+        {
+            StartWithAWalkerOfTwoWalks();
+
+            phone.Tap("Trophy");
+            Assert.True(phone.WaitFor("| Eve | PHILADELPHIA - PA |"), phone.Screen());
+            var cards = phone.Screen().Split('\n').Where(line => line.Contains("Thank you for walking!")).ToList();
+            Assert.Equal(new[] { "Ann", "Eve" }, cards.Select(card => card.Split(" | ")[3]));
+            Assert.Contains("| Thank you for walking! | [popup_close] | Eve | PHILADELPHIA - PA | Your walks this week earned a donation for your shelter. | Schuylkill Paws Rescue |", cards[1]);
             Assert.Empty(phone.Crashes);
         }
 
